Time cells do not reliably stay inside their own bounds. The text is measured with one text engine and painted with another, so a value judged to fit can still wrap or lose its end. In a very narrow column the icon, and sometimes the text, spills over the neighbouring column, and the text area reaches below the row. A time cell should always show its text on a single line, shortened by the width it is actually painted with, and paint nothing outside its cell. Slightly different glyph rendering is acceptable.

The drawing code decides how much text fits with TextRenderer.MeasureText, which goes through GDI, and then paints the result with Graphics.DrawString, which goes through GDI+. The two engines space glyphs and pad strings differently, so the width that GetTruncatedText approves is not the width that ends up on screen. When the painted text is the wider of the two, DrawString has only the cell rectangle and no format, so it wraps. The end of a time value then moves to a second line, which a row of normal height mostly hides. A clipped time is worse than an ellipsis, because nothing tells the user that something is missing.

The second weakness is geometry. With an icon present, the text rectangle moves right by the icon width plus 2 and loses the same amount of width. It also moves down by 2, but its height stays as it was, so its bottom edge lies 2 pixels under the cell. The width is never checked after the subtraction, so it can reach zero or go negative. The icon itself is painted at its full size however small the cell is.

Take an icon 16 pixels wide and a cell that starts at X 100 and is 18 wide, holding "1h30m". Today the text rectangle starts at 118 with width 0. No text fits in that, so truncation shortens the value as far as it can, and DrawString then receives a zero-width layout rectangle. GDI+ takes a zero width as no limit at all, so the remaining ellipsis is painted from 118 onwards, in the next column. With a positive-size check before the text is drawn, the same cell shows its icon and no text.

If that cell is only 10 wide, the text width works out at -8, and the 16 pixel icon necessarily paints beyond the right edge at 110. I want the icon cut off at 110 and the text skipped. For height, a 16 pixel row currently gives a text rectangle 16 high that starts 2 pixels down; it should be 14 high, so that it ends where the cell ends.

To make the engines agree I can either measure with the Graphics object or draw with TextRenderer. Measuring through Graphics would keep the present glyph shapes, but GetTruncatedText takes only the text, a width and a font, so its signature would have to grow. It is internal, and other code in the assembly may call it. Drawing with TextRenderer.DrawText leaves that signature alone and keeps the measuring engine, so I prefer it. The cost is that the letters may look slightly different. GDI also ignores alpha, so a semi-transparent foreground colour would come out opaque.

Using the same engine is not enough if the options differ, so one set of flags should serve both measuring and drawing. SingleLine rules out wrapping. NoPrefix matters because values that are not Int64 fall back to ToString and may contain an ampersand. The present MeasureText call treats an ampersand as a shortcut marker and leaves it out of the width, while DrawString paints it. With NoPrefix, a value such as "a&b" is measured and painted with all three characters.

TextRenderer also ignores the clip region and the translation of the Graphics object unless told otherwise, whereas DrawString respects both. If the view scrolls or paints partial areas through them, a bare DrawText would put text in the wrong place. I therefore include the two flags that preserve clipping and translation. Scaling or rotation would not carry over; a property grid probably uses neither, but that should be checked in the view.

For the icon, I considered leaving it out when it does not fit. That would make it vanish in rows that are a single pixel too low for it, which is a harsher change than needed. Intersecting the clip with the cell bounds keeps every pixel that belongs there. The previous clip has to come back even if DrawIcon throws, since the Graphics object belongs to the caller, so the restore goes in a finally block.

The truncation loop keeps its shape: it removes one character at iPos, measures again and steps back. Both measurements go through one small helper that passes an unbounded size together with the shared flags, so the first check and the later ones cannot drift apart. If even the ellipsis is wider than a small positive width, DrawText clips it to the rectangle it is given.

A test can paint onto a bitmap larger than the cell and assert that no pixel outside the bounds changes, for widths of 10, 18 and something comfortable, and that the clip afterwards equals the clip before. Another can call GetTruncatedText with a generous width and expect "1h30m" back unchanged. TimeRendererFactory constructs the renderer with just the microseconds flag, and that constructor needs no change.

@@ -1,6 +1,8 @@
 /*
  * Draws long-valued time cells as an icon followed by the formatted span, and shortens the text
- * with an ellipsis when it is too wide. GetStringRepresentation formats Int64 values through a
+ * with an ellipsis when it is too wide. The text is measured and drawn with the same TextRenderer
+ * flags, and neither the icon nor the text is painted outside the cell.
+ * GetStringRepresentation formats Int64 values through a
  * TimeFormatter configured with the same resolution flag. Other value types fall back to ToString.
  */
 using System;
@@ -14,6 +16,13 @@
 {
 	sealed class TimeRenderer : IPropertyViewRenderer
 	{
+		// Shared by measuring and drawing, so that text which is measured to fit really does fit.
+		// TextRenderer ignores the clip and the translation of the Graphics unless told otherwise.
+		private const TextFormatFlags TextFlags =
+			TextFormatFlags.SingleLine |
+			TextFormatFlags.NoPrefix |
+			TextFormatFlags.PreserveGraphicsClipping |
+			TextFormatFlags.PreserveGraphicsTranslateTransform;
 		private TimeFormatter _timeFormatter;
 		private Icon _icon;
 		internal TimeRenderer(bool bMicroseconds)
@@ -42,14 +51,33 @@
 						iconCell.Y += 1;
 						iconCell.Width = _icon.Width;
 						iconCell.Height = _icon.Height;
-						g.DrawIcon(_icon, iconCell);
+						// If the cell is smaller than the icon, only the part inside the cell is
+						// painted. The caller's clip is restored afterwards.
+						using (Region oldClip = g.Clip)
+						{
+							g.IntersectClip(nodeDescription.Bounds);
+							try
+							{
+								g.DrawIcon(_icon, iconCell);
+							}
+							finally
+							{
+								g.Clip = oldClip;
+							}
+						}
 						cell.X += _icon.Width + 2;
 						cell.Y += 2;
 						cell.Width -= _icon.Width + 2;
+						// Moving the text down must not push its area below the cell.
+						cell.Height -= 2;
 					}
-					stText = GetTruncatedText(stText, cell.Width, nodeDescription.Font);
-					using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
-						g.DrawString(stText, nodeDescription.Font, brush, cell);
+					// In a very small cell the icon leaves no room for any text.
+					if(cell.Width > 0 && cell.Height > 0)
+					{
+						stText = GetTruncatedText(stText, cell.Width, nodeDescription.Font);
+						TextRenderer.DrawText(g, stText, nodeDescription.Font, cell,
+							nodeDescription.ForeColor, TextFlags);
+					}
 				}
 			}
 		}
@@ -82,12 +110,12 @@
 			}
 		}
 		/// <summary>
-		/// Measures the text with TextRenderer using the cell font. Text that fits is returned
-		/// unchanged.
+		/// Measures the text with TextRenderer, using the cell font and the flags that DrawCell
+		/// draws with. Text that fits is returned unchanged.
 		/// </summary>
 		internal String GetTruncatedText(String stText, int iColWidth, Font font)
 		{
-			int iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+			int iTextWidth = MeasureTextWidth(stText, font);
 
 			if(iTextWidth > iColWidth)
 			{
@@ -104,11 +132,20 @@
 				{
 					sb.Remove(iPos, 1);
 					stText = sb.ToString();
-					iTextWidth = TextRenderer.MeasureText(stText, font).Width;
+					iTextWidth = MeasureTextWidth(stText, font);
 					--iPos;
 				}
 			}
 			return stText;
 		}
+		/// <summary>
+		/// Returns the width the text takes when DrawCell draws it on a single line.
+		/// </summary>
+		private static int MeasureTextWidth(String stText, Font font)
+		{
+			// The proposed size is unbounded, so the column width cannot influence the result.
+			Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(stText, font, proposedSize, TextFlags).Width;
+		}
 	}
 }
